Every property setter on the machine image model repeats the same compare, store and notify block, ten times, with only the field, the comparison and the property name changing. A new property, or a fix to how change notification works, has to be copied into each of them by hand, and a slip such as a wrong name passed to the event or a missed comparison is easy to make and hard to spot. The setters should share one path for this, with exactly the behaviour they have today.

Each setter in MachineImages follows one template. It compares the incoming value with the backing field, and if they differ it assigns the field and calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof the property. Only the comparison varies. The int and short properties use !=. The four string properties use string.Equals with StringComparison.Ordinal. Language and Machines use object.Equals. Ten properties mean ten near-identical five-line blocks, and the only real information in each is which field, which name and which equality rule.

The cause is plain: the class has no helper for "set and notify", so the pattern lives inline everywhere. That makes the class longer than its content warrants. It also spreads the one rule that matters, "raise the event only on a real change, after the field is stored", across ten places. If anyone changes how notification is raised, they have to touch all of them.

I want one protected generic method that takes the field by ref, the new value and the property name. It compares, stores, raises the event and reports whether anything changed. Each setter then becomes a single call, and the remarks that explain a property's particular semantics stay beside it: the ordinal note on name, the key-versus-object note on language_id, the reference-equality note on Machines.

The main decision is which equality the shared method uses, because it must reproduce all three rules exactly. I plan to use object.Equals(field, value). For strings it is the same as the present ordinal comparison. object.Equals first checks reference equality, then returns false if either side is null, then calls string's Equals(object), which is ordinal and case-sensitive. So two nulls are equal, null against "" is a change, and "Disk" against "disk" is a change, just as the comment on name describes. For int and short the values are boxed as the same type T, and a boxed Int32 or Int16 compares by value, so it matches !=. For Language and Machines, object.Equals is already what the setters call, so nothing changes there at all.

One alternative is EqualityComparer<T>.Default, which avoids boxing for the numeric fields. I am not taking it. That comparer prefers IEquatable<T> when the type implements it. If the Languages type implements IEquatable<Languages> with rules that differ from its Equals(object) override, the Language setter would quietly start deciding differently from today. object.Equals keeps the Languages type's Equals(object) as the judge, which is what the comment on Language promises. Boxing a short or int on each assignment costs little for a model like this. Per-type overloads, one for strings with an explicit ordinal comparison and one for everything else, would bring back part of the duplication I am removing, for no difference in behaviour.

Order of operations matters for handlers that read the property back from inside the event. Today the field is assigned before OnPropertyChanged is called, so a handler sees the new value. The helper keeps that order: store first, then raise. It goes through this.OnPropertyChanged rather than invoking the delegate directly, so a subclass overriding the public virtual OnPropertyChanged still sees every notification, with the same args type and the same property name string.

The names passed stay nameof of each property, exactly as now: id, name, file_name, os_type_id, is_torrent, language_id, icon_resource_name, visible, Language and Machines. Binding code or listeners that switch on PropertyName keep working. The public surface stays as it is apart from one new protected method, with no renamed or retyped properties. Elsewhere the program holds a MachineImages in a field and keeps lists of them, and neither depends on how the setters are written inside.

Two examples. Setting name from "Disk" to "disk" currently finds string.Equals with Ordinal false, stores "disk" and raises PropertyChanged with "name". With the helper, object.Equals("Disk", "disk") reaches string.Equals(object), which is false, so it stores "disk" and raises "name" once. Setting is_torrent from 1 to 1 currently finds 1 != 1 false and stays silent. With the helper, object.Equals on two boxed Int16 values of 1 is true, so it returns false with no store and no event. Assigning Machines a fresh empty list while the current one is also empty raises "Machines" both today and afterwards, because List<T> keeps reference equality.

One edge case is worth checking. The helper takes the field by ref, which works for the private backing fields here since they are plain instance fields. The initial value of _machines, an empty list, is untouched. The separate handling of language_id and Language also stays as it is: neither setter touches the other field, and the comment on language_id remains accurate. The file's opening description still holds too: strings are compared ordinally and objects through object.Equals, now in one spot.

StringComparison is no longer referenced once the string setters delegate to the helper, but the System namespace is still needed for the NonSerialized attribute on the event, so the using directives stay.

A test should pin down the equivalence rather than the structure. For every property, assigning a different value raises exactly one PropertyChanged whose PropertyName equals the property's name, and the getter inside the handler already returns the new value. Assigning the same value raises nothing. For the strings, null to null stays silent, null to "" raises, and a case-only difference raises. For Machines, Add on the current list raises nothing while assigning a new list with the same contents raises once. For Language, setting the same instance stays silent.

With that coverage I can trust that collapsing ten blocks into one helper changes nothing observable and leaves future properties with a single correct way to notify.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name only when it differs
+        /// from the stored one, storing before raising so handlers read the new value. object.Equals
+        /// compares strings ordinally, boxed numbers by value and other objects through their own
+        /// Equals after a reference and null check.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public int id
         {
             get
@@ -51,11 +69,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(id)));
-                }
+                this.SetProperty(ref this._id, value, nameof(id));
             }
         }
 
@@ -69,11 +83,7 @@
             {
                 // Ordinal comparison is case-sensitive and culture-free: "Disk" to "disk" raises
                 // an event, two nulls count as equal, and null versus "" counts as a change.
-                if (!string.Equals(this._name, value, StringComparison.Ordinal))
-                {
-                    this._name = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(name)));
-                }
+                this.SetProperty(ref this._name, value, nameof(name));
             }
         }
 
@@ -85,11 +95,7 @@
             }
             set
             {
-                if (!string.Equals(this._fileName, value, StringComparison.Ordinal))
-                {
-                    this._fileName = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(file_name)));
-                }
+                this.SetProperty(ref this._fileName, value, nameof(file_name));
             }
         }
 
@@ -101,11 +107,7 @@
             }
             set
             {
-                if (!string.Equals(this._osTypeId, value, StringComparison.Ordinal))
-                {
-                    this._osTypeId = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(os_type_id)));
-                }
+                this.SetProperty(ref this._osTypeId, value, nameof(os_type_id));
             }
         }
 
@@ -121,11 +123,7 @@
             }
             set
             {
-                if (this._isTorrent != value)
-                {
-                    this._isTorrent = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(is_torrent)));
-                }
+                this.SetProperty(ref this._isTorrent, value, nameof(is_torrent));
             }
         }
 
@@ -139,11 +137,7 @@
             {
                 // Changing this key does not touch Language, so both must be set to keep them
                 // consistent.
-                if (this._languageId != value)
-                {
-                    this._languageId = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(language_id)));
-                }
+                this.SetProperty(ref this._languageId, value, nameof(language_id));
             }
         }
 
@@ -155,11 +149,7 @@
             }
             set
             {
-                if (!string.Equals(this._iconResourceName, value, StringComparison.Ordinal))
-                {
-                    this._iconResourceName = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(icon_resource_name)));
-                }
+                this.SetProperty(ref this._iconResourceName, value, nameof(icon_resource_name));
             }
         }
 
@@ -171,11 +161,7 @@
             }
             set
             {
-                if (this._visible != value)
-                {
-                    this._visible = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(visible)));
-                }
+                this.SetProperty(ref this._visible, value, nameof(visible));
             }
         }
 
@@ -189,11 +175,7 @@
             {
                 // Same instance or two nulls stay silent; for different instances the Languages
                 // type's Equals decides whether an event fires.
-                if (!object.Equals(this._language, value))
-                {
-                    this._language = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Language)));
-                }
+                this.SetProperty(ref this._language, value, nameof(Language));
             }
         }
 
@@ -208,11 +190,7 @@
                 // List<T> keeps reference equality, so assigning a new list with identical
                 // contents still raises an event, while Add or Remove on the current list raises
                 // none.
-                if (!object.Equals(this._machines, value))
-                {
-                    this._machines = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Machines)));
-                }
+                this.SetProperty(ref this._machines, value, nameof(Machines));
             }
         }
     }
